Rank text written with full-width characters, such as "ＳＳ＋", never gets its dedicated rank sprite. The letter sprites and the S count already accept both widths, but the dedicated-sprite lookup only lowercases the text, so full-width input searches the atlas for a name that never exists. It then falls back to letter sprites and drops the requested flash. The remembered rank text used for matching is also left at its old value. Both widths of the same rank should look and behave the same everywhere in the rank display.

SetRankFromText decides the display mode by asking the atlas of m_spriteetc for a sprite named "playerrank_" followed by rs.ToLower(). If the atlas has that sprite, overS stays -1. The dedicated sprite is shown, fx1 comes on, the flash may appear and m_ranktext is set. If the lookup fails, the method calls GetRankOverS, forces isFlash to false and picks letter sprites or the text label. The name is built a second time further down, when m_spriteetc.spriteName is assigned.

The rest of the class already treats full-width rank text as a first-class input. GetRankSpriteNamesFromText lists "ＳＳ＋" next to "SS+" for every rank. GetRankOverS counts full-width S letters and then ASCII S letters. Only the dedicated-sprite name ignores width. ToLower maps a full-width "Ｓ" to a full-width "ｓ", not to "s", so "ＳＳ＋" is looked up as "playerrank_ｓｓ＋". An atlas named in ASCII will never contain that.

Take "ＳＳ＋" with an atlas that holds "playerrank_ss+". Today the lookup fails and overS becomes 2. The three letter sprites ss_plus, ss_s, ss_s are shown. isFlash is cleared, fx1 stays off because case 2 does not set isFx, and m_spriteetc gets the unusable name "playerrank_ｓｓ＋" and is hidden. m_ranktext keeps whatever an earlier successful call left there, and the method returns 2. The same rank given as "SS+" returns -1 with the dedicated sprite, fx1 and the flash if it was asked for. Whether the display is right therefore depends on the width of the text, which the class otherwise treats as cosmetic.

Callers rely on this. FriendData calls SetRank and then compares m_ranktext, lowercased, against the texts in m_FriendDataObjectNames. A full-width rank never refreshes m_ranktext, so that comparison runs against a stale value. Text picked up from a watched label in Update goes through the same path, so a label showing full-width ranks loses its dedicated sprites.

The fix is one normalization step that folds full-width ASCII forms to half-width, applied wherever the class builds a key from rank text. The Unicode block from U+FF01 to U+FF5E maps one to one onto U+0021 to U+007E by subtracting 0xFEE0. That covers "Ｓ", "＋" and "－", the only full-width characters the rank tables use. I also fold the ideographic space U+3000 to an ordinary space so the function is a complete width fold and not a selective one. All other characters pass through untouched. Null maps to null, so call sites that threw on null before still throw in the same place.

On top of that I want one helper that builds the dedicated sprite name: "playerrank_" plus the normalized text, lowercased. SetRankFromText computes that name once inside the m_spriteetc check and reuses it for both the atlas lookup and the spriteName assignment. The two places cannot drift apart again. The spriteName assignment sits inside its own m_spriteetc check, so the local is always filled by the time it is read.

I considered a narrower alternative: try the raw lowercase name first and the folded name second. That keeps a door open for atlas names with full-width characters, which nothing in the class suggests exist, and it costs a second atlas search on every miss. Adding full-width copies of sprites to the atlas would double the art assets for a text-encoding problem. A single canonical ASCII name is simpler and matches how the half-width ranks already work.

For m_ranktext I store the normalized text, not the raw rs. Callers compare it case-insensitively against configured texts, and a canonical half-width value gives them one spelling to match, whatever width arrived. For half-width input the normalized text equals rs, so every caller that passes ASCII today sees exactly the value it sees now. For full-width input, m_ranktext was never written before, so no existing result is being changed, only a stale one replaced.

GetRankOverS currently has two nearly identical blocks, one searching for "Ｓ" and one for "S", with the ASCII block overriding the other. With the fold in place, the full-width block can go. The method reassigns ranktext to its normalized form and keeps only the ASCII block. For pure full-width or pure half-width text the result is the same as today: "ＳＳＳ" still gives 3, "S-" still gives 1 and "A" still gives 0. The one difference is mixed-width text such as "ＳS". Today it gives 1, because the ASCII block finds one "S" and overwrites the full-width count. After folding it reads as "SS" and gives 2, which counts every S it contains. Rank tables are written in one width at a time, so I accept this and document it. A null ranktext still throws, now on the IndexOf call after the fold.

GetRankSpriteNamesFromText needs no change. Its switch already pairs every full-width case with the ASCII one, and SetRankFromText calls it only in the letter-sprite modes, which both widths already reach.

After the change, the "ＳＳ＋" example looks up "playerrank_ss+" and finds it, so overS stays -1. The dedicated sprite is shown with that name and fx1 comes on, while fx and the letter sprites stay hidden. The flash follows the caller's isFlash, m_ranktext becomes "SS+" and the method returns -1, exactly as for "SS+". If the atlas has no such sprite, the fallback calls GetRankOverS with the raw rs. The fold inside it gives 2, so the letter-sprite path runs as before.

Several comments become false and must be mended. The header says the atlas sprite is named after the lowercased rank. The comment above the lookup describes lowercasing only. The m_ranktext summary does not mention the folded value. The GetRankOverS summary promises ASCII results overriding full-width ones. Each gets wording that describes the fold.

A test should pin down the mapping itself. "ＳＳ＋" folds to "SS+", "SS-" is returned unchanged, the ideographic space becomes a space and null returns null. The sprite name helper should give "playerrank_ss+" for both "ＳＳ＋" and "SS+". GetRankOverS should give the same value for each full-width and half-width pair from the sprite table, 0 for text without S, and 2 for "ＳS". With an atlas that lacks the dedicated sprite, SetRankFromText should still return the letter-sprite count for full-width input. With an atlas that has it, the method should return -1 and leave m_ranktext at the half-width spelling.

@@ -2,7 +2,8 @@
  * Extends the rank display with a dedicated per-rank sprite (m_spriteetc), a flash sprite and a
  * lookup from points to rank. Awake and Update collect children and watch m_checkText as
  * playerrank_assets does, also picking up "etc" and "flash". SetRankFromText first looks for an
- * atlas sprite named "playerrank_" plus the lowercased rank and uses it when present; otherwise it
+ * atlas sprite named "playerrank_" plus the rank folded from full-width to half-width and
+ * lowercased, so "ＳＳ＋" and "SS+" share one sprite, and uses it when present; otherwise it
  * falls back to GetRankOverS and letter sprites. SetRank converts a point value to a rank name
  * with GetRankText against the ParamWatcher master table, applies it and activates the object.
  */
@@ -200,18 +201,21 @@
         int overS = -1;
         // overS stays -1 when the atlas has a dedicated sprite for rs or when m_spriteetc is
         // unassigned; only a failed lookup computes the S count and cancels the flash. The lookup
-        // lowercases rs, so "SS+" is looked for as "playerrank_ss+".
+        // folds full-width letters and signs to half-width before lowercasing, so "SS+" and
+        // "ＳＳ＋" are both looked for as "playerrank_ss+".
+        string etcName = null;
         if( m_spriteetc != null )
         {
             UIAtlas atlas = m_spriteetc.atlas;
-            if( atlas.GetSprite( "playerrank_" + rs.ToLower() ) == null )
+            etcName = GetRankEtcSpriteName( rs );
+            if( atlas.GetSprite( etcName ) == null )
             {
             	overS = GetRankOverS( rs );
                 isFlash = false;
             }
             else
             {
-            	m_ranktext = rs;
+            	m_ranktext = NormalizeRankText( rs );
             }
         }
         
@@ -270,7 +274,7 @@
         }
         if( m_spriteetc != null )
         {
-			m_spriteetc.spriteName = "playerrank_" + rs.ToLower();
+			m_spriteetc.spriteName = etcName;
             m_spriteetc.gameObject.SetActive( isLabelInfo );
         }
         if( m_spritefx != null )
@@ -345,9 +349,50 @@
 
     /// <summary>
     /// Last rank text that matched a dedicated atlas sprite; written only by SetRankFromText on a
-    /// successful lookup.
+    /// successful lookup, folded to half-width so "ＳＳ＋" is stored as "SS+".
     /// </summary>
     public string m_ranktext;
+
+    /// <summary>
+    /// Folds full-width ASCII forms (U+FF01 to U+FF5E) and the ideographic space to their
+    /// half-width counterparts and leaves every other character as it is; null stays null.
+    /// "ＳＳ＋" becomes "SS+" and "SS-" is returned unchanged.
+    /// </summary>
+    public static string NormalizeRankText( string ranktext )
+    {
+        if( ranktext == null )
+        {
+            return null;
+        }
+
+        System.Text.StringBuilder sb = new System.Text.StringBuilder( ranktext.Length );
+        foreach( char c in ranktext )
+        {
+            if( c >= '\uFF01' && c <= '\uFF5E' )
+            {
+                sb.Append( (char)( c - 0xFEE0 ) );
+            }
+            else if( c == '\u3000' )
+            {
+                sb.Append( ' ' );
+            }
+            else
+            {
+                sb.Append( c );
+            }
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Name of the dedicated atlas sprite for a rank: "playerrank_" plus the rank folded to
+    /// half-width and lowercased, so "ＳＳ＋" and "SS+" both map to "playerrank_ss+".
+    /// ranktext must not be null.
+    /// </summary>
+    public static string GetRankEtcSpriteName( string ranktext )
+    {
+        return "playerrank_" + NormalizeRankText( ranktext ).ToLower();
+    }
 
 	/// <summary>
 	/// Same table as in playerrank_assets; it returns null for unmatched text, and SetRankFromText
@@ -424,25 +469,16 @@
         return sn;
     }
     /// <summary>
-    /// Same counting as in playerrank_assets, with ASCII results overriding full-width ones;
-    /// ranktext must not be null.
+    /// Gives 1, 2 or 3 when the text contains S, SS or SSS, else 0, after folding full-width text
+    /// to half-width, so "ＳＳ＋" and "SS+" both give 2 and mixed text such as "ＳS" counts as
+    /// "SS"; ranktext must not be null.
     /// </summary>
     public static int GetRankOverS( string ranktext )
     {
         int overS = 0;
 
-        if( ranktext.IndexOf( "Ｓ" ) != -1 )
-        {
-            overS = 1;
-            if( ranktext.IndexOf( "ＳＳ" ) != -1 )
-            {
-                overS = 2;
-                if( ranktext.IndexOf( "ＳＳＳ" ) != -1 )
-                {
-                    overS = 3;
-                }
-            }
-        }
+        // 全角表記は半角にそろえてから数える
+        ranktext = NormalizeRankText( ranktext );
 
         if( ranktext.IndexOf( "S" ) != -1 )
         {
